Every clipboard item generates a fresh GUID string the moment it is constructed, even though most constructions immediately overwrite it: loading history from JSON and copying items into snapshots both assign `Id` straight away. With large histories this is a wasted GUID and string allocation per item on the load and snapshot paths. Generate an identifier only when one is actually needed, with identical observable `Id` behaviour.

Today `Id` is an auto-property whose initializer runs `Guid.NewGuid().ToString("N")` in every constructor call. That costs a random GUID plus a 32-character string per item. Most items are never captured live, though. The history loader deserializes stored entries, which go through the parameterless constructor and then get `Id` assigned from the JSON. The snapshot code does `copy.Id = item.Id` on every copy. In both cases the generated value is thrown away at once, so loading or snapshotting a long history allocates one dead GUID string per entry. These paths run over the whole list, which makes them the hot ones for this type.

I want to keep the public shape exactly as it is: a `string Id` with a public getter and setter. Json.NET keeps serializing it under the same name, and the history loader's `item.Id = string.IsNullOrWhiteSpace(item.Id) ? ... : item.Id` still compiles and behaves the same. Removing the default would mean every creator has to assign one, and the live capture code probably relies on the default. So the plan is to generate lazily: keep a backing field and create the GUID on the first read if nothing was ever assigned. To keep the current semantics exact, I also track whether the setter has run. An item explicitly given `null` (for example a JSON `"Id": null`) must keep returning `null` until the loader replaces it, just as it does now. It must not silently receive a fresh identifier.

Two threads could read a brand-new item's `Id` at the same time. A plain lazy assignment might then let them see different values. `Interlocked.CompareExchange` against `null` publishes exactly one generated string, and every reader returns whatever won. Once set, the value is stable. Json.NET writes string properties without reading them first, so deserialization never triggers generation. Serialization reads `Id` and gets a generated value if none was assigned, which is the same as today. `Interlocked` lives in `System.Threading`, and the file's `Guid` usage already shows implicit usings are on. The header comment says the non-notifying members are plain auto-properties, and that becomes false for `Id`, so I reword it.

Two examples. Deserializing `{"Id":"abc"}` today builds a GUID string and then replaces it with "abc". Afterwards the setter stores "abc", no GUID is created, and `Id` returns "abc". A freshly captured item whose `Id` is read twice returns the same 32-hex-digit string both times, before and after. The only difference is that the string is now created at the first read, not in the constructor.

Tests should pin down five cases: two reads of an unassigned `Id` are equal and non-empty; two new items get different identifiers; assigning `null` yields `null` on read; an assigned value round-trips; and a JSON round trip preserves the stored identifier.

@@ -1,8 +1,9 @@
 /*
  * Base type for every stored clipboard entry, holding the identity, capture time, source details
  * and pin state shared by all content kinds. Only IsPinned and SourceDevice raise PropertyChanged,
- * and only when their value actually changes; the other members are plain auto-properties that
- * notify nothing. Json.NET attributes keep a false cloud-exclusion flag and a missing device label
+ * and only when their value actually changes; the other members notify nothing, and Id creates its
+ * default identifier only on first read when none was assigned, so deserialized and copied items
+ * skip that allocation. Json.NET attributes keep a false cloud-exclusion flag and a missing device label
  * out of the serialized form.
  */
 using Newtonsoft.Json;
@@ -17,6 +18,8 @@
 {
     private bool _isPinned;
     private string? _sourceDevice;
+    private string? _id;
+    private bool _idAssigned;
 
     /// <summary>
     /// Raised after a persisted item property changes.
@@ -31,7 +34,26 @@
     /// <summary>
     /// Gets or sets unique identifier.
     /// </summary>
-    public string Id { get; set; } = Guid.NewGuid().ToString("N");
+    public string Id
+    {
+        get
+        {
+            // The default identifier is generated on first read rather than at construction, so
+            // items whose Id is assigned right away (deserialized or copied) never allocate one.
+            // An explicitly assigned null is kept as null, matching a plain auto-property.
+            if (_id is null && !_idAssigned)
+            {
+                Interlocked.CompareExchange(ref _id, Guid.NewGuid().ToString("N"), null);
+            }
+
+            return _id!;
+        }
+        set
+        {
+            _idAssigned = true;
+            _id = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets capture time in UTC.
